Replacing a dimension in a filter moves it to the end of the dimension order. Filters are compared dimension by dimension by position, so replacing one dimension's values can make two filters that hold the same thing look different. Re-adding a dimension the filter already holds also goes wrong: the held dimension is freed before it is copied. A file that names the same dimension in two sections loads both, and lookups and deletes then see only the first. A replaced dimension should keep its place, and the filter should hold one dimension per name.

The object overload of AddDimension looks up a held dimension of the same name. Unless KeepExisting is set, it calls DeleteFilterDimension, which removes that dimension from m_Dimensions and frees it. Only then does it build the copy with Activator.CreateInstance from the passed Dimension, and it appends the copy with m_Dimensions.Add. This causes two separate problems.

The first is order. Replacing a dimension takes it out of its slot and puts the new one at the end. Elsewhere in the program, two filters are compared by walking GetDimensionObj(i) on both by index. A filter that replaced the values of "B" in [A, B, C] therefore becomes [A, C, B]. The same comparison against a filter built in the natural order then reports a difference where there is none. Assign also goes through this overload, and so does the flow filter helper, so the reordering leaks into everything built from a filter.

The second is aliasing. If the caller passes a dimension the filter already holds, for example f.AddDimension(f.GetDimensionObj("B")), then old and Dimension are the same object. The delete frees it, and the constructor then copies from a freed object. Whatever Free leaves behind becomes the new dimension's state. That state can't be trusted, and at best the values are gone. The copy then lands at the end as well.

ReadFromFile has a related gap. It builds each section's dimension through the factory and appends it unconditionally. If two sections carry the same dimension name, both are held. GetDimensionObj returns the first one. DeleteFilterDimension removes only that first one, so after a delete the name is still there. Every other way of filling the filter keeps names unique: the typed AddDimension returns the existing one, and the object overload replaces. Loading is the one path that breaks that rule.

One way out is to keep the current delete-then-add and afterwards move the new entry back to the old index. That still frees the source before copying, so it solves only half the problem. The other way is to copy first and then put the copy into the slot the old one occupied, freeing the old one after the swap. That solves both halves with the same few lines. For that reason I'm writing a small private method that holds a dimension in place of the same-named one, at its position, and appends it when there is none. AddDimension will use it, and ReadFromFile can use it as well, so a later section of a repeated name replaces the earlier one in place instead of shadowing it.

To find the position I need an index lookup with the same case-insensitive OrdinalIgnoreCase compare that GetDimensionObj uses. Rather than keep two copies of that loop, I'm writing a private FindDimensionIndex and making the name overload of GetDimensionObj a thin wrapper over it. Its result is unchanged: the first dimension of that name, null when none is held.

The new AddDimension keeps the KeepExisting early return exactly as it is, still returning the held one. Otherwise it creates the copy from Dimension while Dimension is still alive, then hands it to the replacing method. If Dimension was the held one, the copy is made before the free, so its values come across as intended. The replacing method frees the old entry only if it is not the same object as the new one. With a fresh copy that is always true, but a careless future caller passing an already-held object must not free what it just stored.

Here is an example with filter [A, B{x}, C] and a separate B holding {y}. Today AddDimension(B{y}) gives [A, C, B{y}]. After the change it gives [A, B{y}, C]. Now take the self case on the same filter, f.AddDimension(f.GetDimensionObj("B")). Today it frees B{x}, copies from the freed object and appends, so the result is [A, C, B?] with values of unknown state. After the change it copies B{x}, frees the old one after the swap, and gives [A, B{x}, C]. Adding a new name "D" still appends: [A, B, C, D], as before.

For loading, take a file with Section_0 "A", Section_1 "B" and Section_2 "A" (a hand-edited or stale file). Today ReadFromFile with a count of 3 holds [A, B, A]. GetDimensionObj("A") sees the first A, and deleting "A" leaves the second behind. After the change the second A replaces the first in place, giving [A(from Section_2), B]. That matches what AddDimension would have done. DimensionCount is then 2 rather than 3. I think that is the right reading, since the filter can only meaningfully filter once per dimension. Files written by SaveToFile never repeat a name, because the filter they come from holds unique names, so normal round trips are unaffected. The stored format and the section numbering stay as they are.

Some things stay as they are on purpose. DeleteFilterDimension still removes the one match and frees it. With uniqueness kept on every path, that is enough. The typed AddDimension still returns an existing dimension of the name before it appends, so it never creates a duplicate, and I'm leaving it alone. The caller that calls DeleteFilterDimension itself and then re-adds keeps its current result, because a delete followed by an add is a genuine append. ClearAll and Assign are untouched. Assign benefits automatically, since it adds through the fixed overload into a cleared list. I need to fix the summary comments on AddDimension and ReadFromFile so they state the in-place replacement.

A test should pin down that replacing a middle dimension keeps its index. It should check that re-adding a held dimension keeps its values and its index and returns a different object from the one passed. It should check that KeepExisting still returns the held object untouched, and that adding a new name appends. For loading, it should write an ini with a repeated dimension name, read it with the section count, and assert a single held dimension carrying the later section's values at the earlier position. It should also confirm that deleting that name leaves none behind.

@@ -54,26 +54,46 @@
             return m_Dimensions[Index];
         }
 
+        /// <summary>The position of the dimension of that name (case ignored), -1 when not held.</summary>
+        private int FindDimensionIndex(string DimensionName)
+        {
+            for (int i = 0; i < m_Dimensions.Count; i++)
+                if (string.Compare(m_Dimensions[i].DimensionName, DimensionName, StringComparison.OrdinalIgnoreCase) == 0) return i;
+            return -1;
+        }
+
         /// <summary>The dimension of that name (case ignored), null when not held.</summary>
         public TLra_Dimension GetDimensionObj(string DimensionName)
         {
-            foreach (TLra_Dimension d in m_Dimensions)
-                if (string.Compare(d.DimensionName, DimensionName, StringComparison.OrdinalIgnoreCase) == 0) return d;
-            return null;
+            int i = FindDimensionIndex(DimensionName);
+            return i >= 0 ? m_Dimensions[i] : null;
+        }
+
+        /// <summary>Holds d in place of the dimension of the same name, at that one's position, and
+        /// frees the one replaced; appends d when no dimension of that name is held.</summary>
+        private void PutDimension(TLra_Dimension d)
+        {
+            int i = FindDimensionIndex(d.DimensionName);
+            if (i < 0)
+            {
+                m_Dimensions.Add(d);
+                return;
+            }
+            TLra_Dimension old = m_Dimensions[i];
+            m_Dimensions[i] = d;
+            if (old != d) old.Free();
         }
 
         /// <summary>Holds a copy of the dimension (with its values when MakeCopy: the callers fill the
-        /// returned one, never the metadata's own), replacing one of the same name unless KeepExisting.</summary>
+        /// returned one, never the metadata's own), replacing one of the same name unless KeepExisting.
+        /// A replaced dimension's copy takes its position; a new one is appended.</summary>
         public TLra_Dimension AddDimension(TLra_Dimension Dimension, bool MakeCopy = true, bool KeepExisting = false)
         {
             TLra_Dimension old = GetDimensionObj(Dimension.DimensionName);
-            if (old != null)
-            {
-                if (KeepExisting) return old;
-                DeleteFilterDimension(Dimension.DimensionName);
-            }
+            if (old != null && KeepExisting) return old;
+            // Copy before replacing: Dimension may be the held one that is about to be freed.
             TLra_Dimension d = (TLra_Dimension)Activator.CreateInstance(Dimension.GetType(), new object[] { Dimension, MakeCopy });
-            m_Dimensions.Add(d);
+            PutDimension(d);
             return d;
         }
 
@@ -236,6 +256,9 @@
             if (!string.IsNullOrEmpty(FuncSection)) m_DimeFunction.SaveToFile(IniFile, Section + "_" + FuncSection);
         }
 
+        /// <summary>Reads Count dimensions from sections Section_0, Section_1 ..., and the dimension
+        /// functions from Section_FuncSection. A later section naming a dimension already read
+        /// replaces it in place, so one dimension per name is held.</summary>
         public void ReadFromFile(TMyMemIniFile IniFile, int Count, string Section, string FuncSection)
         {
             ClearAll();
@@ -252,7 +275,7 @@
                 if (type == "DiscreteNumber") ((TLra_DiscreteDimension)d).IsNumber = true;
                 if (type == "Sequential") ((TLra_DiscreteDimension)d).ISequential = true;
                 if (type == "ContinuousNumber") ((TLra_ContinuousDimension)d).IsTimeBased = false;
-                m_Dimensions.Add(d);
+                PutDimension(d);
             }
             if (!string.IsNullOrEmpty(FuncSection)) m_DimeFunction.ReadFromFile(IniFile, Section + "_" + FuncSection);
         }
